A VarsEntryGroup can only be filled at construction time: there are fixed constructors for two, three or four entries and one that takes an array. Building a group step by step, for example while walking an action description, means reaching into the public list directly. That breaks as soon as the list has been replaced by an array or set to null. The group also cannot be iterated or counted on its own.

The group should behave like a small collection. Entries can be appended, appended in bulk, removed and cleared. It can be enumerated, counted and filled with a collection initializer, and it can be created empty or from any number of entries. The strings it produces and the existing constructors must behave exactly as they do now.

Today VarsEntryGroup is a thin wrapper around a public field, VarsEntryList, typed as IList<VarsEntry> and initialised to a new List<VarsEntry>. Its constructors either wrap an array in a new list or append two, three or four entries to the initialised list. The three output methods, ToSetString, ToQueryString and ToResponseString, walk that list, skip null entries and concatenate what each entry returns. Apart from those three methods, the class offers nothing a caller can use to shape the group after construction.

That is awkward for code that assembles a command piece by piece. The action descriptor builds groups such as address, mask and data entries in one constructor call. That only works because the number of entries happens to match one of the fixed overloads. A caller with a variable number of entries must build an array first, or construct a group and then call VarsEntryList.Add itself.

The second route has a real trap. VarsEntryList is a public IList<VarsEntry>, so anyone may assign an array to it. Arrays implement IList<T> but report IsReadOnly, and their Add throws NotSupportedException. Anyone may also assign null, and then Add throws a NullReferenceException. The output methods already guard against a null list, so the class plainly expects that state to happen, yet nothing guards the path that fills the list.

What I want is for the group to be a collection in its own right. I will implement IEnumerable<VarsEntry> on the class, next to IVarsEntry. That brings in System.Collections for the non-generic IEnumerator. Then I add a parameterless constructor plus public Count, Add, AddRange, Remove and Clear. Together with the enumerator, these make collection-initializer syntax work, so a group can be written as a list of entries in braces. I keep VarsEntryList as it is, same name, same type and still public, because other code may read or assign it.

All mutating members go through one private helper, EnsureWritableList. It replaces a null list with a fresh empty List<VarsEntry>. It replaces a read-only list, such as an assigned array, with a modifiable copy of its contents. I considered throwing in those cases, but the output methods already treat a null list as an empty group. Silently recovering in the same spirit keeps the class consistent. If the list is an ordinary writable list that the caller supplied, it is mutated in place, which is exactly what calling VarsEntryList.Add directly does today.

Count returns zero for a null list rather than throwing, matching how the output methods read that state. Remove returns false when there is no list. Otherwise it makes the list writable and delegates to IList.Remove, so it removes the first equal occurrence and reports whether it found one. Clear makes the list writable and empties it. An array-backed group therefore ends up with a new empty list, while a caller's own List is cleared in place.

AddRange rejects a null source with ArgumentNullException, using System, which is already imported. It copies the source into a snapshot before appending. Without that copy, group.AddRange(group) would enumerate VarsEntryList while adding to it, and List<T>'s enumerator would throw InvalidOperationException. With the snapshot, a two-entry group appended to itself simply becomes four entries in order.

Add and AddRange accept null entries, as the existing constructors do. Null entries already have a defined meaning here: the output methods skip them. Rejecting them in Add would make the new path stricter than the old one for no gain. The enumerator yields the raw list contents, nulls included, so what you enumerate is what you added. If VarsEntryList is null it yields nothing, through the enumerator of an empty array, instead of failing.

For flexible construction I turn the array constructor into a params constructor and add an explicit parameterless one. I thought about collapsing the two-, three- and four-argument constructors into the params one, but I leave them in place. C# overload resolution prefers an applicable method in its normal form over a params method in its expanded form. So new VarsEntryGroup(addrEntry, dataEntry) and new VarsEntryGroup(addrEntry, maskEntry, dataEntry) still bind to the fixed overloads and behave exactly as before. A single entry, or five or more, now work without building an array by hand. An explicit array still binds in normal form and gets wrapped in a new list as today.

One case needs care: passing a bare null. With the new signature, null is applicable both to the params constructor in normal form, as a null array, and in expanded form, as one null entry. The normal form wins, so new List<VarsEntry>(null) still throws ArgumentNullException, exactly as the plain array constructor does now. The empty call new VarsEntryGroup() resolves to the parameterless constructor, which leaves the field initialiser's empty list in place.

Two examples. Today, a group made with new VarsEntryGroup(a, b) and then given group.VarsEntryList = new VarsEntry[] { a } fails on group.VarsEntryList.Add(b) with NotSupportedException. After the change, group.Add(b) first copies the array into a List and then appends, so ToSetString returns a's set string followed by b's. Likewise, with VarsEntryList set to null, today's Add path throws. With the new code, group.Count is 0, and after group.Add(c), ToResponseString returns just c's response string.

The output methods themselves stay as they are, so strings from existing groups do not change. The response string the tests expect, "SYdai1,2,5\r\nNAME\"hi\"\r\n", must come out identical whether the group comes from the existing constructors or from a collection initializer with the same entries in the same order. I also extend the field's doc comment to say that entries can change after construction, and describe the new constructors in their summaries.

Tests should pin down several things. A group built through an initializer must produce the same strings as the equivalent constructor call. Count must follow Add, Remove and Clear. Add must work after VarsEntryList has been set to an array and after it has been set to null. AddRange of a group into itself must double the entries in order, and AddRange(null) must throw ArgumentNullException. Remove must return false for an absent entry and for a null list. Enumeration must return the entries in insertion order, nulls included. The fixed constructors should still be chosen for two to four arguments, and a single-argument call should now compile and yield a one-entry group.

@@ -1,24 +1,33 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace drameNia.Data
 {
-    public class VarsEntryGroup : IVarsEntry
+    public class VarsEntryGroup : IVarsEntry, IEnumerable<VarsEntry>
     {
         #region Public Interface
 
         /// <summary>
         /// Get and set VarsEntryList object. VarsEntryList is a collection of VarsEntries. VarsEntry can be up to 4 elements long.
+        /// Entries can also be appended, removed or cleared after construction through the collection members of the group.
         /// </summary>
         public System.Collections.Generic.IList<VarsEntry> VarsEntryList = new List<VarsEntry>();
 
             #region Constructors
 
         /// <summary>
-        /// Constructor accepting array of VarsEntries.
+        /// Constructor creating an empty group. Entries can be added later, also through a collection initializer.
+        /// </summary>
+        public VarsEntryGroup()
+        {
+        }
+
+        /// <summary>
+        /// Constructor accepting array of VarsEntries, or any number of VarsEntry objects listed one by one.
         /// </summary>
         /// <param name="vars">Array of the VarsEntry objects.</param>
-        public VarsEntryGroup(VarsEntry[] vars) 
+        public VarsEntryGroup(params VarsEntry[] vars) 
         {
             VarsEntryList = new List<VarsEntry>(vars);
         }
@@ -62,6 +71,65 @@
             VarsEntryList.Add(var4);
         }
             #endregion // Constructors
+
+            #region Collection Members
+
+        /// <summary>
+        /// Get the number of VarsEntry objects currently held by the group.
+        /// </summary>
+        public int Count
+        {
+            get { return VarsEntryList == null ? 0 : VarsEntryList.Count; }
+        }
+
+        /// <summary>
+        /// Append a VarsEntry object to the end of the group.
+        /// </summary>
+        /// <param name="var">VarsEntry object.</param>
+        public void Add(VarsEntry var)
+        {
+            EnsureWritableList();
+            VarsEntryList.Add(var);
+        }
+
+        /// <summary>
+        /// Append several VarsEntry objects to the end of the group, keeping their order.
+        /// </summary>
+        /// <param name="vars">Collection of the VarsEntry objects.</param>
+        public void AddRange(IEnumerable<VarsEntry> vars)
+        {
+            if (vars == null)
+                throw new ArgumentNullException("vars");
+
+            // Take a snapshot first, so a group can safely be appended to itself.
+            List<VarsEntry> snapshot = new List<VarsEntry>(vars);
+            EnsureWritableList();
+            foreach (VarsEntry var in snapshot)
+                VarsEntryList.Add(var);
+        }
+
+        /// <summary>
+        /// Remove the first occurrence of a VarsEntry object from the group.
+        /// </summary>
+        /// <param name="var">VarsEntry object.</param>
+        /// <returns>True if the object was found and removed, otherwise false.</returns>
+        public bool Remove(VarsEntry var)
+        {
+            if (VarsEntryList == null)
+                return false;
+            EnsureWritableList();
+            return VarsEntryList.Remove(var);
+        }
+
+        /// <summary>
+        /// Remove all VarsEntry objects from the group.
+        /// </summary>
+        public void Clear()
+        {
+            EnsureWritableList();
+            VarsEntryList.Clear();
+        }
+            #endregion // Collection Members
 
                     /// <summary>
         /// Convert VarsEntryGroup to a single 'set' command-enabled string.
@@ -117,6 +185,37 @@
             return output;
 
         }
+
+        /// <summary>
+        /// Enumerate the VarsEntry objects of the group in their order, including null entries.
+        /// </summary>
+        /// <returns>Enumerator over the VarsEntry objects.</returns>
+        public IEnumerator<VarsEntry> GetEnumerator()
+        {
+            if (VarsEntryList == null)
+                return ((IEnumerable<VarsEntry>)new VarsEntry[0]).GetEnumerator();
+            return VarsEntryList.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
         #endregion // Public Interface
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Make sure VarsEntryList can be modified. A missing list is replaced with an empty one,
+        /// a read-only list (for example an array) is replaced with a modifiable copy of it.
+        /// </summary>
+        private void EnsureWritableList()
+        {
+            if (VarsEntryList == null)
+                VarsEntryList = new List<VarsEntry>();
+            else if (VarsEntryList.IsReadOnly)
+                VarsEntryList = new List<VarsEntry>(VarsEntryList);
+        }
+        #endregion // Private Helpers
     }
 }
